Playback always loads a data file from its first frame to its last. With a long recording, someone interested in a short stretch has to load everything. Let calling code choose the first and last frame to play back, with the end left open if wanted, read the current choice, and clear it again. The choice should hold for every file opened until it is changed or cleared. A range that makes no sense should be rejected when it is set. One running past the end of a file should stop there, and a file ending before the range starts should play whole. Without a range, nothing changes.

The load configuration for playback is built from two fixed ideas: start at 1 and end at details.NumberOfFrames. Both go straight into DataPersistenceConfiguration.ForLoad, together with a literal 1 and two true flags. Nothing in the handler lets a caller say that only part of the file matters, so a recording of any length is requested in full every time it is opened.

This is the right place for the choice, because here the real length of the file meets the request for frames. Before GetDataFileDetails has run, nobody knows whether a wanted range fits. After the configuration is handed on, it would have to be taken apart and corrected. So the handler should hold the wanted range and reconcile it with the frame count just before ForLoad is called.

The range could come in through the constructor, but I don't want that. The composition builder registers this class by type through SetPlaybackOperationHandler, so the instance is probably created by a container that resolves the constructor arguments. Extra integers there would be awkward to supply and could break that registration. The constructor therefore keeps its parameters, and the range becomes state that can be set on the instance later. How a caller gets hold of that instance still has to be checked in the composition code.

I considered two plain settable properties. The trouble is ordering: moving from frames 10 to 20 to frames 50 to 60 passes through a moment where the first frame is 50 and the last is 20, and validation in the setters would reject a perfectly good range. One method taking both values, SetPlaybackRange, avoids this. FirstPlaybackFrame and LastPlaybackFrame stay readable from outside with private setters, and ClearPlaybackRange restores the defaults of 1 and null.

Validation happens when the range is set, not when a file is opened, so the mistake surfaces where it is made. A first frame below 1 is refused, since the present call already counts from 1. A last frame smaller than the first is refused too. Both raise ArgumentOutOfRangeException naming the offending parameter, and neither value is stored in that case, so an earlier valid range survives. The comparison of a null last frame with an integer is false in C#, so an open-ended range passes without a special branch. That is subtle enough to deserve a comment.

A range that is valid in itself can still miss the file. If it runs past the end, the obvious reading is to play what exists, so the last frame is the smaller of the wanted one and the frame count. If the file ends before the range starts, there is nothing to show. I could cancel, but cancelling silently would look like a broken open command, and explaining it would need a new message in the shared resources. Clamping to the last frame would play a single frame, which looks just as broken. Playing the whole file is the least surprising result, and the task asks for exactly that.

Take a file with 1000 frames. At present ForLoad receives 1, 1000, 1, true, true, whatever the caller would prefer. With the range set to 200 and 300, it receives 200, 300, 1, true, true. With 200 and null it receives 200 and 1000 in the first two positions, and with 900 and 5000 it receives 900 and 1000. With no range set, the values are 1 and 1000, exactly as they are at present.

The empty file needs care. With a frame count of 0, the present line passes 1 and 0. Clamping the first frame to the count would quietly turn that into 0 and 0, which is a different request. Comparing the first frame with the count instead sends the empty file down the branch for a file that ends too early, which returns 1 and the count, so the pair is still 1 and 0. Whatever the persistence manager does with that today, it goes on doing.

I keep the third argument at 1. It is probably a sampling step, and a coarser step might be a useful option one day, but the task is about which part of the file is played, and I would rather not expose a number whose meaning I only infer. The two flags also stay as they are. So do the lines that decide on DisconnectCurrentSource, because the choice of frames has no bearing on which source is connected.

The calculation goes into a small private helper, LimitToPlaybackRange, which takes the frame count and returns the two numbers as a named tuple. PrepareForOpening then reads as before with one more step, and the rule about short files sits in one place next to its explanation. I type the parameter as int, because the count is passed beside integer literals and is probably an int itself. The compiler will settle that.

Three comments need attention. The one above the ForLoad call says the configuration is identical to the data handler's apart from the last flag, which stops being true once a range is set. The header describes reading the frame count and passing the configuration on, so it should mention the limit in between. The class summary should say that whole-file playback is now a default rather than the only behaviour. The setter's own documentation should state that both ends are included and that the range persists over later opens, since a caller might otherwise expect it to apply once.

Tests should capture the configuration given to ConfigureNextLoad for a fake file of known length. They should pin the untouched default, a range inside the file, an open end, an end past the last frame, a start past the last frame, and an empty file. A second open should show that the range persists, and one after clearing it should show the whole file again. Setting 0 as the first frame, or 20 and 10 as the pair, should throw and leave the previously set range readable and unchanged.

@@ -3,8 +3,8 @@
  * CanOpenFile first requires a file-console source among the available ones, then checks that the
  * file exists and that its extension matches a data file filter. PrepareForOpening switches to the
  * file console if needed and gets the persistence manager from the proxy. It checks that the file
- * exists, reads the file's frame count and passes a load configuration to ConfigureNextLoad before
- * opening continues.
+ * exists, reads the file's frame count, limits the frames to the playback range if one is set, and
+ * passes a load configuration to ConfigureNextLoad before opening continues.
  */
 using EvsaLix.Application;
 using EvsaLix.Configuration;
@@ -24,13 +24,26 @@
 
 /// <summary>
 /// Plays back data files through the file console. It never saves, and it reads only the frames,
-/// not the settings.
+/// not the settings. By default a file is played from its first frame to its last. A playback range
+/// limits that to a part of the file.
 /// </summary>
 public class RingCoreDataPlaybackFileOperationHandler : FileOperationHandler
 {
     private readonly IApplicationInfo _applicationInfo;
     private readonly IDataSourceController _dataSourceController;
 
+    /// <summary>
+    /// Gets the number of the first frame to play back. Frames are counted from 1, which is also
+    /// the default.
+    /// </summary>
+    public int FirstPlaybackFrame { get; private set; } = 1;
+
+    /// <summary>
+    /// Gets the number of the last frame to play back, or null to play through to the end of the
+    /// file, which is the default.
+    /// </summary>
+    public int? LastPlaybackFrame { get; private set; }
+
     public RingCoreDataPlaybackFileOperationHandler(IUserInputProvider inputProvider, IAppSettings appSettings, IDataSourceController dataSourceController, IApplicationInfo applicationInfo)
         : base(inputProvider, appSettings)
     {
@@ -40,6 +53,37 @@
         _applicationInfo = applicationInfo ?? throw new ArgumentNullException(nameof(applicationInfo));
     }
 
+    /// <summary>
+    /// Limits playback to the given frames, both included. The range applies to every file opened
+    /// afterwards, until it is changed or cleared.
+    /// </summary>
+    /// <param name="firstFrame">The first frame to play back, counted from 1.</param>
+    /// <param name="lastFrame">The last frame to play back, or null for the end of the file.</param>
+    public void SetPlaybackRange(int firstFrame, int? lastFrame)
+    {
+        if (firstFrame < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstFrame));
+        }
+
+        // The comparison is false when lastFrame is null, so an open-ended range is accepted.
+        if (lastFrame < firstFrame)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastFrame));
+        }
+
+        FirstPlaybackFrame = firstFrame;
+        LastPlaybackFrame = lastFrame;
+    }
+
+    /// <summary>
+    /// Goes back to playing files from their first frame to their last.
+    /// </summary>
+    public void ClearPlaybackRange()
+    {
+        SetPlaybackRange(1, null);
+    }
+
     public override bool CanOpenFile(IFileProxy fileProxy, string path)
     {
         // Refuses to open when no available source is a file console, including when the list is
@@ -100,8 +144,10 @@
 
         var details = persistenceManager.GetDataFileDetails(path);
 
-        // Identical to the data handler apart from the last flag.
-        var loadConfiguration = DataPersistenceConfiguration.ForLoad(1, details.NumberOfFrames, 1, true, true);
+        var frames = LimitToPlaybackRange(details.NumberOfFrames);
+
+        // Identical to the data handler apart from the playback range and the last flag.
+        var loadConfiguration = DataPersistenceConfiguration.ForLoad(frames.First, frames.Last, 1, true, true);
         // This is evaluated after the switch above. It is true only if the current source is set
         // and is still not a file console, and stopping the source follows the same decision.
         loadConfiguration.DisconnectCurrentSource = _dataSourceController.CurrentDataSource != null && !_dataSourceController.CurrentDataSource.IsFileConsole();
@@ -135,6 +181,19 @@
         return _applicationInfo.GetAllDataFileFilters().Any(f => f.Matches(extension));
     }
 
+    private (int First, int Last) LimitToPlaybackRange(int numberOfFrames)
+    {
+        // A file that ends before the range starts is played whole, because the range holds nothing
+        // to show. An empty file also takes this path.
+        if (FirstPlaybackFrame > numberOfFrames)
+        {
+            return (1, numberOfFrames);
+        }
+
+        // A range that runs past the end of the file stops at the file's last frame.
+        return (FirstPlaybackFrame, Math.Min(LastPlaybackFrame ?? numberOfFrames, numberOfFrames));
+    }
+
     private IDataPersistenceManager GetPersistenceManager(IFileProxy proxy)
     {
         // Unwrap file tracker if necessary
